The custom item template sync is harder to follow than its job requires. Its internal fetch step accepts a request body, an endpoint and two retry counters, which suggests filtering and retrying that never happen. It also converts every fetched template to a model a second time just to log how many were merged. Simplify the flow so that each fetched template is converted only once and the code asks only for inputs it really uses. Pulling must behave as it does today for callers: same request, log texts, early stop on error and success event.

Pull does very little itself. It casts the identifier to EntityItemIdentifier, casts the request body to a list of strings, and hands both to FetchBatchCustomItemTemplates along with the user flag, the last-modified time and the token. That private method takes eight parameters, and Pull supplies five. The remaining three, endpoint, retryCount and partialRetryCount, always take their defaults of null, 0 and 0.

Following those parameters through the method shows how little they carry. The endpoint and retryCount go straight into TryFetchRemoteEntities, so that call always receives null and 0. The partialRetryCount goes nowhere, and neither does requestBody. A reader who sees the signature would reasonably believe that a list of strings narrows the fetch, or that a partial failure is retried here. Neither is true, and the cast in Pull strengthens the first impression.

The second awkward spot is the merge. The variable templates holds a lazy Select over the fetched DTOs, so nothing is mapped when it is assigned. The mapping runs when the upsert enumerates the sequence, and runs again when Count() is called for the log message. The existing comment admits as much. The models that get counted are therefore not the ones that were stored; they are a fresh set built only to produce a number.

I want the private method to take just the identifier, the user flag, the last sync time and the token, all required, since Pull always has them. The call to TryFetchRemoteEntities then passes null and 0 literally. I keep those two arguments rather than leaving them out, because that method's own defaults are declared elsewhere and may not match. Spelling the values out guarantees the same request without having to check.

The other direction would be to make the parameters mean something: send the request body, or build a retry loop around partialRetryCount. That would alter what is asked of the server and how often, and nothing in this code says what the right behaviour would be. If retries are needed here one day, the parameters can come back together with the logic that uses them. Pull itself must keep its requestBody parameter because it overrides a base member, so I say in its comment that the value is not used here.

For the merge, I move the null check, mapping, upsert and count log into a private MergeCustomItemTemplates. The main method then reads as fetch, check for an error, merge, publish. Inside the helper the null case logs and returns, which removes the else branch and one level of nesting. The publish call stays in the main method, after the awaited merge, because it must also happen when there was nothing to merge. Putting it in the helper would invite someone to lose it behind that early return.

The mapping becomes a list through ToList, and I keep it inside the LogTimer block. Today the mapping happens during the upsert, so its cost is part of the timed section; mapping before the timer starts would quietly change what that measurement covers. One small shift remains: all templates are mapped before the upsert begins, not while it enumerates. If one DTO fails to map, the exception still leaves Pull and the success event is still not published, but the repository is never called. I consider that acceptable and slightly cleaner. Holding the models in memory should cost little, as the repository probably collects them anyway.

Take a fetch that returns three templates. Under the present lines, an upsert that enumerates once calls MapFromDto three times, and Count() then maps the same three again, six calls in all, before the log says Count = 3. Under the new lines there are three calls, the repository receives those three models, and the log still says Count = 3. With a null result, both versions log that there are no records to merge, skip the repository and publish the event with SyncKey.CustomItemTemplates. An empty but non-null result still goes through the upsert and logs Count = 0, because I test only for null and do not treat empty as a special case.

Callers should notice nothing. CustomItemSyncProcessor obtains this processor through the sync manager and casts it to the concrete class, so the class name and the public signature of Pull have to stay, and they do. A caller that passes a list of strings as the request body gets the same result as before, since the list was never used. The comments need attention too: the file header says that Pull forwards the request body, the summary on Pull describes the cast, and the note above the fetch speaks of forwarded parameters. All three would become false, so I reword them.

Tests should pin down the results that must survive. A non-null result should reach the repository once, with one model per DTO, and the event should follow. A null result should publish the event without touching the repository, and an error should do neither. The single mapping can be checked with a source sequence that counts its enumerations: it should be walked exactly once even when the repository walks its argument several times. It is also worth asserting that Pull with and without a request body leads to the same fetch.

@@ -1,9 +1,10 @@
 /*
  * Pulls custom item templates from the remote API, stores them locally and announces the finished
- * sync. Pull passes the identifier and request body to FetchBatchCustomItemTemplates, which
- * fetches through the base class's TryFetchRemoteEntities and checks the returned key for an
- * error. On an error it stops early. Otherwise it maps any returned DTOs to models, upserts them
- * into the repository inside a logged timer, and publishes CustomItemTemplateSyncSuccessfulEvent.
+ * sync. Pull passes the identifier to FetchBatchCustomItemTemplates, which fetches through the
+ * base class's TryFetchRemoteEntities and checks the returned key for an error. On an error it
+ * stops early. Otherwise MergeCustomItemTemplates maps any returned DTOs to models and upserts
+ * them into the repository inside a logged timer, and CustomItemTemplateSyncSuccessfulEvent is
+ * published.
  */
 using IxroTra.Commons.Enums;
 using IxroTra.Commons.Exceptions;
@@ -37,29 +38,25 @@
     }
 
     /// <summary>
-    /// The identifier and request body are cast with "as", so a value of any other type arrives as
-    /// null rather than throwing.
+    /// The identifier is cast with "as", so a value of any other type arrives as null rather than
+    /// throwing. The request body belongs to the overridden signature and is not used here.
     /// </summary>
     public override async Task Pull(bool userRequested, object identifier, CancellationToken token, object requestBody = null, DateTimeOffset? lastModified = null)
     {
         var entityItemIdentifier = identifier as EntityItemIdentifier;
-        await FetchBatchCustomItemTemplates(entityItemIdentifier, requestBody as List<string>, userRequested, lastModified, token);
+        await FetchBatchCustomItemTemplates(entityItemIdentifier, userRequested, lastModified, token);
     }
 
     private async Task FetchBatchCustomItemTemplates(
         EntityItemIdentifier entityItemIdentifier,
-        List<string> requestBody,
         bool userRequested,
-        DateTimeOffset? lastSyncTime = null,
-        CancellationToken token = default,
-        string endpoint = null,
-        int retryCount = 0,
-        int partialRetryCount = 0)
+        DateTimeOffset? lastSyncTime,
+        CancellationToken token)
     {
         // The wait between fetches comes from the CustomItemTemplateSyncDelaySeconds setting. The
-        // endpoint and retryCount parameters are forwarded unchanged.
+        // last two arguments are the endpoint, which is not set here, and a retry count of zero.
         var response = await TryFetchRemoteEntities<IEnumerable<CustomItemTemplateDto>>(entityItemIdentifier,
-            "customItemTemplates", AppSettingService.SyncDelay.CustomItemTemplateSyncDelaySeconds, token, userRequested, true, lastSyncTime, endpoint, retryCount);
+            "customItemTemplates", AppSettingService.SyncDelay.CustomItemTemplateSyncDelaySeconds, token, userRequested, true, lastSyncTime, null, 0);
         var customItemTemplates = response.Result;
         var syncError = NotifyIfErrorOccured(response.Key, entityItemIdentifier, userRequested, "");
 
@@ -70,24 +67,28 @@
             return;
         }
 
-        // A null result is only logged, and the success event below is still published.
+        // The success event is published even when there was nothing to merge.
+        await MergeCustomItemTemplates(customItemTemplates, token);
+        EventAggregator.GetEvent<CustomItemTemplateSyncSuccessfulEvent>().Publish(SyncKey.CustomItemTemplates);
+    }
+
+    /// <summary>
+    /// Maps the fetched DTOs to models and upserts them. A null result is only logged.
+    /// </summary>
+    private async Task MergeCustomItemTemplates(IEnumerable<CustomItemTemplateDto> customItemTemplates, CancellationToken token)
+    {
         if (customItemTemplates == null)
         {
             Logger.Log($"[CUSTOMITEMTEMPLATE.PULL] No records to merge from Custom item template fetch");
+            return;
         }
-        else
+
+        using (Logger.LogTimer("[DB_CUSTOMITEMTEMPLATE_MERGE]"))
         {
-            // Select is lazy, so the mapping runs while the upsert enumerates it and again when
-            // Count() is called for the log.
-            var templates = customItemTemplates.Select(CustomItemTemplate.MapFromDto);
-
-            using (Logger.LogTimer("[DB_CUSTOMITEMTEMPLATE_MERGE]"))
-            {
-                await _customItemTemplateRepository.UpsertCustomItemTemplates(templates, token);
-                Logger.Log($"[CUSTOMITEMTEMPLATE.PULL] Merged Custom item template result - Count = {templates.Count()}");
-            }
+            // Mapped once into a list, so the upsert and the logged count share the same models.
+            var templates = customItemTemplates.Select(CustomItemTemplate.MapFromDto).ToList();
+            await _customItemTemplateRepository.UpsertCustomItemTemplates(templates, token);
+            Logger.Log($"[CUSTOMITEMTEMPLATE.PULL] Merged Custom item template result - Count = {templates.Count}");
         }
-        EventAggregator.GetEvent<CustomItemTemplateSyncSuccessfulEvent>().Publish(SyncKey.CustomItemTemplates);
-
     }
 }
